Several tests in the button-family suite say in their comments that a step leaves something unchanged or returns it to where it was, but they never check it. Nothing checks the gradient button's resting colour before the press, so "returns" is never proven. Nothing checks a blank input-chip entry at all. The rightward card swipe and the out-of-range segment tap check only one value, or none. A regression at any of those points would pass unnoticed as long as the final state happened to come out right. The tests should prove each intermediate state their comments claim.

These tests rely on comments to say what each step should do, but at four points the assertions cover less than the comments promise. Each gap lets a wrong intermediate state slip through because a later assertion only looks at the end result. That is a bug in the test logic: the test reads as if it pins a behaviour that it does not.

In the gradient-button theory, the comment says the first gradient stop changes while the button is pressed and "returns to the asserted colour on release". The code presses, checks #8B60FF, releases and checks #543999. It never looks at the colour before the press. If the button started on some other colour and only landed on #543999 after any release, the test would still pass. I will read the first stop once before sending the press and require #543999 there too. Then the release is shown to restore the resting colour, not just to end on a fixed value. Both theory rows, "GettingStartedDesktop" and "GettingStartedMobile", go through the same lines, so both samples gain the check.

In the segmented-control theory, the final step taps x 252, past the last colour segment at 36 per segment, and asserts only that `colours.SelectedIndex` is still 2. The comment says "the earlier choice, index 2, is kept", but the choice lives in three more places the test already reads: `model.SelectedColoredIndex`, the single speaker `Image`, and the price label. A control that kept its index but raised a spurious selection into the view model would pass today. I will also assert that the model still holds 2, the image is still "speaker_red.png" and the price is still "$204", the value reached just before the tap.

In the chip-types theory, the entry is given "  " and completed, then given "Sony" and completed. The comment says the blank entry adds no input chip, but the only check comes after "Sony". A handler that appended an empty chip and later dropped it, or one that ignored the first completion for another reason, would look the same. The comment also says "Sony" is appended after "the existing two". The checks after "Sony" expect "Apple", "Samsung", "Sony", so those two are "Apple" and "Samsung". Right after the blank completion I will assert that both `model.InputItems` and the chip texts in `groups[1]` are exactly those two. For example, if the blank completed into a chip, the list would read "Apple", "Samsung", "" and the new check fails at once, before "Sony" hides it.

In the card-layout test, the comment says a swipe the other way does not send the card off, yet `Swipe(layout, 20, 200)` is followed straight away by two leftward swipes. The only check comes after all three. If the rightward swipe wrongly advanced the stack, the later wrap-around could still land on `FirstCardTransaction` by coincidence, depending on how many cards there are. Right after the rightward swipe I will assert that `cards[layout.VisibleIndex]` is still bound to `model.SecondCardTransaction`, the card the previous assertion put in front. The comment is reworded so it is clear the second transaction stays in front and the wrap comes only with the later swipes.

I considered one general helper that snapshots a sample's state and compares it after each step. Each test reads a different mix of control properties, view model members and labels, though, and such a helper would hide which claim failed. Plain inline assertions next to the comments they back are simpler and fit the file's style. They also use only members the file already calls: `GradientStops`, `SelectedColoredIndex`, `FileImageSource.File`, `InputItems`, `Chips` and `VisibleIndex`.

No existing assertion is loosened or moved, so anything that passes today only fails if the intermediate state really differs from what the comments describe. The edge cases are all values the tests already assert later or just earlier: #543999, index 2, "$204", the two seeded input items and the second transaction. No new expected value has to be guessed. The comments at each place are updated so they describe what is now checked.

@@ -81,8 +81,10 @@
             Assert.Equal(2, buttons.Count(button => button.Children.SingleOrDefault() is Label { Text: "\uE754" }));
 
             var linear = buttons.Single(button => button.Text == "Linear Gradient");
-            // The gradient's first stop changes while the button is pressed and returns to the
-            // asserted colour on release.
+            // The gradient's first stop rests at #543999, changes while the button is pressed and
+            // returns to that same colour on release. Checking the resting colour first shows that
+            // the release restores it instead of merely ending on it.
+            Assert.Equal(Color.FromArgb("#543999"), Assert.IsType<LinearGradientBrush>(linear.Background).GradientStops[0].Color);
             linear.SendTouch(PointerActions.Pressed, new Point(10, 10));
             Assert.Equal(Color.FromArgb("#8B60FF"), Assert.IsType<LinearGradientBrush>(linear.Background).GradientStops[0].Color);
             linear.SendTouch(PointerActions.Released, new Point(10, 10));
@@ -138,8 +140,12 @@
             // A tap past the last segment picks nothing.
             colours.SendTap(new Point(36 * 7, 10));
             // At 36 per segment, x 252 lies beyond the last colour segment, so the earlier choice,
-            // index 2, is kept.
+            // index 2, is kept. Since nothing was picked, the view model, the speaker image and
+            // the price must not move either.
             Assert.Equal(2, colours.SelectedIndex);
+            Assert.Equal(2, model.SelectedColoredIndex);
+            Assert.Equal("speaker_red.png", ((FileImageSource)view.GetVisualTreeDescendants().OfType<Image>().Single().Source).File);
+            Assert.Equal("$204", price.Text);
         }
 
         [Fact]
@@ -216,6 +222,9 @@
             // InputText is cleared.
             entry.Text = "  ";
             ((IEntryController)entry).SendCompleted();
+            // The blank completion must leave the existing two input chips exactly as they were.
+            Assert.Equal(new[] { "Apple", "Samsung" }, model.InputItems);
+            Assert.Equal(new[] { "Apple", "Samsung" }, Chips(groups[1]).Select(chip => chip.Text));
             entry.Text = "Sony";
             ((IEntryController)entry).SendCompleted();
             Assert.Equal(new[] { "Apple", "Samsung", "Sony" }, model.InputItems);
@@ -254,8 +263,10 @@
             Swipe(layout, 200, 20);
             Assert.Same(model.SecondCardTransaction, cards[layout.VisibleIndex].BindingContext);
 
-            // A swipe the other way does not send the card off; the last card goes behind the first.
+            // A swipe the other way does not send the card off, so the second transaction stays in
+            // front. After the next swipes to the left, the last card goes behind the first.
             Swipe(layout, 20, 200);
+            Assert.Same(model.SecondCardTransaction, cards[layout.VisibleIndex].BindingContext);
             Swipe(layout, 200, 20);
             Swipe(layout, 200, 20);
             Assert.Same(model.FirstCardTransaction, cards[layout.VisibleIndex].BindingContext);
